The clipboard events source finds the window hosting its Visual only once, when it is constructed. If the view is created before it is shown, no window exists yet. Hwnd then stays zero and any hook set later never receives a message. If the view is moved to another window, or its window closes, the hook stays on the old window and Hwnd keeps reporting a stale handle.

The source should follow the Visual's hosting window for its whole lifetime. The installed hook should move with the Visual, and Hwnd should always report the current handle. Whoever owns the object should be told when that handle changes, so clipboard notifications keep working after the view is shown, re-hosted or closed.

Today the constructor calls `GetHwndSource` once and stores the result in a readonly `_hwndSource`. It then copies `_hwndSource?.Handle` into the get-only `Hwnd`. Neither value is looked at again. `SetWndProcHook` builds a delegate, keeps it in `_wndProc` and adds it to `_hwndSource` if there is one. `Dispose` removes that delegate from the same `_hwndSource`. So the whole object is tied to whatever `PresentationSource.FromVisual` returned at the moment of construction.

That moment is often too early for a WPF view. A view model or control that builds this object in its own constructor, or before `Loaded`, gets null from `FromVisual`. `Hwnd` becomes zero for good. A later `SetWndProcHook` stores `_wndProc` but has no source to add it to. The callback is never invoked, and nothing reports a problem. The opposite case is just as real. When the hosting window closes, or the element is moved into a different window, the stored source is outdated. `Hwnd` keeps its old value, the hook sits on a window that no longer carries the element, and `Dispose` later removes the hook from that dead source.

WPF already reports when an element's presentation source changes: `PresentationSource.AddSourceChangedHandler`, whose `SourceChangedEventArgs` carry `OldSource` and `NewSource`. That is the natural thing to follow. It fires when the element is first connected to a window, when it is reconnected elsewhere, and when the window's root is torn down. The handler can only be attached to input elements, and the only kind of `Visual` that qualifies is a `UIElement`. So the constructor tests `_visual is UIElement`. If the test passes, it keeps the element in a new readonly field and registers `OnSourceChanged`. Any other `Visual`, such as a bare drawing visual, keeps today's behaviour: one lookup at construction. That is all such a Visual allows anyway.

I considered a different approach: look the source up again lazily, calling `GetHwndSource` each time `Hwnd` is read or a hook is set. The code nearly invites it, since the lookup is already a separate method. But a lazy lookup cannot move a hook that is already installed. It has no moment at which to do so, and a caller that sets the hook early and then only waits for messages would still hear nothing. Polling from `Perform` would be worse. The source-changed notification is the one signal that arrives exactly when the hook has to move.

`_hwndSource` therefore loses `readonly` and becomes a nullable `HwndSource?`. That matches how the code already treats it, since every use goes through `?.`. `Hwnd` turns from a stored snapshot into an expression-bodied property that returns `_hwndSource?.Handle ?? IntPtr.Zero`. It is still a `nint` getter with the same name, so everything that reads it through the interface still compiles. It still gives zero when there is no window and the constructor-time handle as long as nothing changes. The constructor line that assigned `Hwnd`, and its comment about keeping the default of zero, are no longer needed and are replaced by the registration block.

Moving the hook goes into a small `MoveHookTo(HwndSource?)`. If the new source is the same instance as the current one, it returns without doing anything. Otherwise it removes `_wndProc` from the old source, stores the new one and adds `_wndProc` there. This is the same remove-then-add sequence `SetWndProcHook` already uses, with the same delegate instance. Reusing the instance matters, because `RemoveHook` matches by delegate. `MoveHookTo` never rebuilds the delegate, so the instance that was added is always the one removed later. `SetWndProcHook` itself does not need new logic. It already keeps `_wndProc` even without a source, and now that kept delegate is picked up when a source appears. I only extend its comment to say so. I also rewrite the comment on `_wndProc`, which currently says it is the delegate "currently added to _hwndSource". That is no longer always true, because the delegate can be held while no source exists.

`OnSourceChanged` casts `e.NewSource` to `HwndSource`. A source of another kind, or none, is treated as null, the same way `GetHwndSource` uses `as`. The handler compares `Hwnd` before and after the move. When the value differs, it writes a trace line, using the existing `IsTraceEnabled` pattern, and raises a new `HwndChanged` event. The event is needed because the handle is probably used by the owner for something outside this class, most likely registering the window as a clipboard format listener. A handle that silently changes would leave that registration on the old window. The event is only declared on the class, not on `IClipboardEventsSource`, so the interface and its implementers stay untouched. Owners that want to follow the handle subscribe on the concrete type.

The handler checks `_disposed` first. A notification that arrives after `Dispose` must neither reinstall a hook nor raise the event. `Dispose` now also calls `PresentationSource.RemoveSourceChangedHandler` for the tracked element. Without that, the routed handler would keep this object reachable from the element for as long as the element lives. `Dispose` then removes the hook from the current source exactly as before and clears `HwndChanged`. The repeated-call guard stays at the top, so a second `Dispose` still returns before doing anything.

Threading stays as it is. Source change notifications are raised on the element's dispatcher thread. `AddHook` has to be called from that thread anyway, so `SetWndProcHook` is effectively confined to it already. No lock is introduced. The event is raised synchronously from inside the notification, after `_hwndSource` has been updated. A subscriber that calls `SetWndProcHook` or reads `Hwnd` from its handler therefore sees the new state.

The handle is written to the trace log as hexadecimal through a cast to `long`. That formats the same way whether or not the runtime's `IntPtr` honours format strings, and it mirrors how `TryPerform` already prints the error code with `:X`.

Take a control built before its window is shown. Under the present lines, `FromVisual` returns null, so `Hwnd` is 0. A later `SetWndProcHook(cb)` stores the delegate but adds it nowhere, and `cb` is never called. Under the new lines, construction also gives 0. When the window appears, `OnSourceChanged` receives an `HwndSource` with, say, handle 0x1A2B. `MoveHookTo` adds the stored delegate, `Hwnd` now reads 0x1A2B, and `HwndChanged` fires once with the trace line "Host window changed from 0 to 1A2B". From then on `cb` receives every message id of that window.

Now take a window that closes while the object is still alive. Under the present lines, the hook stays on the disposed source, and `Hwnd` still reports the old handle. Under the new lines, `NewSource` is null, so the hook is removed from the old source and `_hwndSource` becomes null. `Hwnd` reads 0, and the event fires. A later `Dispose` finds no source, so it only detaches the source-changed handler and clears `HwndChanged`. If the element is placed into a new window before `Dispose`, the delegate that is still held goes onto that window's source without the caller doing anything.

A test should pin these points down. It should check that a hook set before the element is in a window starts receiving messages once the element is shown. It should check that `Hwnd` and the event follow a move between two windows: the first window's hook list no longer contains the delegate and the second one does. After closing the window, `Hwnd` should be zero. After `Dispose`, a further source change should neither add a hook nor raise the event. A `Visual` that is not a `UIElement` should behave exactly as today, with one lookup at construction.

@@ -1,10 +1,15 @@
 /*
  * Wraps the WPF clipboard and the message stream of the window that hosts a given Visual. The
- * constructor looks up that Visual's HwndSource once. If none is found, Hwnd stays zero and hook
- * calls do nothing. SetWndProcHook forwards each message id of that window to a callback, and
- * Perform queues work on the Visual's dispatcher. SetText and GetText run through TryPerform,
- * which turns a can't-open clipboard error into a logged warning and a null result. Dispose
- * removes whichever hook is installed at that moment.
+ * constructor looks up that Visual's HwndSource. When the Visual is a UIElement, its source
+ * changes are followed: an element that is attached to a window later, moved to another window
+ * or detached when its window closes takes the installed hook with it, Hwnd always reports the
+ * handle of the current source (zero while there is none) and HwndChanged is raised whenever
+ * that handle changes. Other Visuals keep the source found at construction. SetWndProcHook
+ * forwards each message id of that window to a callback; a hook set while there is no window is
+ * installed once one appears. Perform queues work on the Visual's dispatcher. SetText and
+ * GetText run through TryPerform, which turns a can't-open clipboard error into a logged warning
+ * and a null result. Dispose stops following source changes and removes whichever hook is
+ * installed at that moment.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,13 +37,30 @@
         /// </summary>
         private readonly Visual _visual;
 
-        private readonly HwndSource _hwndSource;
+        /// <summary>
+        /// The source the hook belongs to, or null while the Visual has no window. Replaced each
+        /// time the tracked element's source changes.
+        /// </summary>
+        private HwndSource? _hwndSource;
+
+        /// <summary>
+        /// The Visual as a UIElement, set only when its source changes can be observed.
+        /// </summary>
+        private readonly UIElement? _trackedElement;
+
         private readonly ISdkLogger? _logger;
 
         /// <summary>
-        /// The delegate instance currently added to _hwndSource, or null when no hook is installed.
+        /// The delegate instance set by SetWndProcHook, or null when no hook is wanted. It is added
+        /// to _hwndSource whenever there is one and moved along when the source changes.
         /// </summary>
         private HwndSourceHook? _wndProc;
+
+        /// <summary>
+        /// Raised on the Visual's UI thread after Hwnd has changed because the Visual was attached
+        /// to a window, moved to another one or lost its window.
+        /// </summary>
+        public event EventHandler? HwndChanged;
 
         public ClipboardEventsSource(Visual visual, ILoggerFactory? loggerFactory = null)
         {
@@ -47,8 +69,13 @@
             _visual = visual;
             _hwndSource = GetHwndSource();
             
-            // When no HwndSource was found, Hwnd keeps its default of zero.
-            Hwnd = _hwndSource?.Handle ?? Hwnd;
+            // Only UIElements raise source change notifications; any other Visual keeps the source
+            // found here for its whole lifetime.
+            if (_visual is UIElement element)
+            {
+                _trackedElement = element;
+                PresentationSource.AddSourceChangedHandler(element, OnSourceChanged);
+            }
         }
 
         /// <summary>
@@ -70,7 +97,10 @@
             return source;
         }
 
-        public nint Hwnd { get; }
+        /// <summary>
+        /// Handle of the window that currently hosts the Visual, or zero when there is none.
+        /// </summary>
+        public nint Hwnd => _hwndSource?.Handle ?? IntPtr.Zero;
 
         /// <summary>
         /// The hook hands only the message id to the callback, returns zero and never sets handled,
@@ -93,8 +123,48 @@
                 _hwndSource?.RemoveHook(_wndProc);
             }
             // A null callback leaves _wndProc null, so nothing is added and Dispose later has
-            // nothing to remove.
+            // nothing to remove. Without a source the delegate is only kept; it is added as soon
+            // as the tracked element gets a window.
             _wndProc = callback == null ? null : SetWndProc(callback);
+            if (_wndProc != null)
+            {
+                _hwndSource?.AddHook(_wndProc);
+            }
+        }
+
+        /// <summary>
+        /// Follows the tracked element to its new source and reports a changed handle.
+        /// </summary>
+        private void OnSourceChanged(object sender, SourceChangedEventArgs e)
+        {
+            if (_disposed) return;
+
+            var oldHandle = Hwnd;
+            MoveHookTo(e.NewSource as HwndSource);
+            var newHandle = Hwnd;
+            if (newHandle == oldHandle) return;
+
+            if (_logger?.IsTraceEnabled() == true)
+            {
+                _logger.Trace($"Host window changed from {(long) oldHandle:X} to {(long) newHandle:X}");
+            }
+
+            HwndChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes source the current one and carries the installed hook over from the previous
+        /// source, using the same delegate instance so it can be removed later.
+        /// </summary>
+        private void MoveHookTo(HwndSource? source)
+        {
+            if (ReferenceEquals(source, _hwndSource)) return;
+
+            if (_wndProc != null)
+            {
+                _hwndSource?.RemoveHook(_wndProc);
+            }
+            _hwndSource = source;
             if (_wndProc != null)
             {
                 _hwndSource?.AddHook(_wndProc);
@@ -198,10 +268,16 @@
             if (_disposed) return;
             if (disposing)
             {
+                // Stop following the element first so no late notification reinstalls the hook.
+                if (_trackedElement != null)
+                {
+                    PresentationSource.RemoveSourceChangedHandler(_trackedElement, OnSourceChanged);
+                }
                 if (_wndProc != null)
                 {
                     _hwndSource?.RemoveHook(_wndProc);
                 }
+                HwndChanged = null;
             }
             _disposed = true;
         }
